The alert's button layout and the prop offer's type are only reachable through raw FairyGUI controllers. Page names such as onlyOkBtn, confirmBtn, noBtn, speedup and addGold appear only in comments, so every caller has to repeat these strings or guess page indices. A mistyped or renamed page is not caught: the controller quietly shows a different page. The alert and prop views should let callers choose and read the layout and the offer by meaning. If the package lacks the requested page, this should fail loudly, naming the view.

Today this file binds the CommonUI views by child index. AlertContentNode stores its first controller in a public field called status. A comment says that controller has the pages onlyOkBtn, confirmBtn (OK and cancel) and noBtn. PropNode stores its first controller as type, and its comment lists the pages speedup and addGold. Beyond storing the controllers, the views do nothing with them. Whoever wants to switch the alert to a confirm layout, or switch the prop node to the add-gold offer, has to reach into the controller and set a page. They do that either by name, with a string copied out of a comment, or by index, relying on the package's page order.

Both ways are fragile for the same reason the child-index binding is fragile. Nothing in the code ties those strings to the package. A caller that writes "confirmBtn" in one place and "confirm" in another compiles fine. I believe FairyGUI's Controller.selectedPage setter looks the name up and falls back to page 0 when it is missing. If so, the alert would silently show the OK-only layout, the first page named in the comment, instead of OK and cancel. In a confirmation dialog that is a real behaviour bug: the user loses the cancel path and nothing reports it. Setting the index instead works until someone reorders the pages in the editor.

The need is therefore a named, typed way to pick these pages, owned by the views that own the controllers. I want the alert's layout to be one of three known values and the prop offer one of two. Choosing a value should either select the matching page or throw a clear error.

I add two enums to the namespace, AlertButtons with OnlyOk, Confirm and None, and PropOffer with Speedup and AddGold. Each view gets constants holding its page names, so the strings that now live only in comments live in exactly one place in code. The comments above both classes are updated so they still describe the pages and point at the new accessors.

AlertContentNode gets a Buttons property. Its setter maps the enum to the page constant and selects that page. Its getter reads status.selectedPage and maps it back. PropNode gets an Offer property built the same way over its type controller. AlertNode also gets a Buttons property that forwards through adapterNode.contentNode. I expect most code holds the root alert view, and walking two fields down just to set a layout is exactly the kind of knowledge the view should hide.

The loud failure lives in a small internal static helper, CommonUIPages.Select. It takes the controller, the page name and the view's name. It checks controller.HasPage(page) first and throws an InvalidOperationException naming the view, the page and the controller's name when the page is missing. Otherwise it sets selectedPage. I check first because I do not want to depend on whatever fallback selectedPage applies; an explicit check is clearer and does not change if that fallback changes. Both views call the same helper, so the error text is consistent.

I considered exposing methods such as ShowConfirm() or ShowSpeedup() instead of a property. A property with a getter has one advantage: callers and tests can read back what is shown, and the enum makes an unreachable layout impossible to express without a cast. I also considered adding an index-based mapping, so the property would set selectedIndex. That would simply move the page-order dependency into this file, which is the very weakness I want to reduce. Names are what the comments already document, so names are what the code should use.

Setting the layout by name does not remove the child-index binding itself, and this change does not try to. The casts in ConstructFromXML stay as they are, and so do the public fields. The status and type controllers stay public, so any caller that already sets pages directly keeps working unchanged. The new members are purely additive. Nothing in the binder changes either: BindAll registers the same six URLs in the same order. Main and the tests call it exactly as before, and the alert window's CancelButton still gets an AlertCancelButton.

Now the edge cases. An enum value outside the declared members, such as (AlertButtons)7, reaches the final else branch of the setter and throws ArgumentOutOfRangeException for "value". That mirrors how such a cast is usually treated. The getter may find a page name it does not know, for example when the package gains a fourth page, or null when no page is selected. In that case it throws InvalidOperationException, quoting the page it saw. A getter that throws is not ideal, but returning a default would lie about what is on screen. This is the same silent fallback I am removing from the setter. The getters compare with ordinary string equality, so null simply matches nothing.

Take an example. The alert's status controller has pages onlyOkBtn, confirmBtn and noBtn, and a caller wants OK and cancel. Under the present lines, writing status.selectedPage = "confirm" most likely leaves the controller on onlyOkBtn, and nothing complains. Under the new lines, alert.Buttons = AlertButtons.Confirm passes "confirmBtn" to the helper. HasPage is true, so the page switches and alert.Buttons then reads back Confirm. If the package designer later renames that page to "okCancel", the same call throws. The message says "AlertContentNode: the package has no page 'confirmBtn' on controller" followed by the controller's name, so the mismatch shows up at once instead of as a missing button.

A second example is the prop node used by the speed-up and add-gold popups. Setting Offer = PropOffer.AddGold selects "addGold", and Offer reads back AddGold. If the type controller were left on a page outside the two known names, reading Offer throws "PropNode: unknown type page" with that name quoted, rather than guessing Speedup.

A test should pin down several things. After BindAll, building an alert and setting each AlertButtons value selects the page whose name matches the constant, and the getter returns the same value. The same round trip should hold for PropNode with both offers. Setting an out-of-range enum value should throw ArgumentOutOfRangeException. It is also worth checking that the forwarding Buttons on AlertNode and the one on the content node agree. A test built against a package missing a page would need a fixture package, so I would probably leave that path to a unit test of the helper with a hand-made controller, if the test setup allows creating one.

One thing still to check is that HasPage and selectedPage behave on this FairyGUI version as I expect. I believe both are long-standing public members of Controller, and name is public on it as well. The only new import is System, for the two exception types.

@@ -1,9 +1,25 @@
 // Views of the CommonUI package (Resources/UI/CommonUI.xml): the alert and the ad-prop offer.
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 
 namespace CommonUI
 {
+	/// <summary>The button layouts of the alert, one per status page of AlertContentNode.</summary>
+	public enum AlertButtons
+	{
+		OnlyOk,
+		Confirm,
+		None
+	}
+
+	/// <summary>The offers a PropNode can show, one per page of its type controller.</summary>
+	public enum PropOffer
+	{
+		Speedup,
+		AddGold
+	}
+
 	/// <summary>
 	/// The alert's root view. Every field in this package is bound by child index, so the package's
 	/// child order must match the casts.
@@ -19,6 +35,13 @@
 			// Child 1 is the adapter; child 0 is not bound.
 			adapterNode = (AlertAdapterNode)GetChildAt(1);
 		}
+
+		/// <summary>The button layout of the content node inside the adapter.</summary>
+		public AlertButtons Buttons
+		{
+			get { return adapterNode.contentNode.Buttons; }
+			set { adapterNode.contentNode.Buttons = value; }
+		}
 	}
 
 	public class AlertAdapterNode : GComponent
@@ -33,10 +56,13 @@
 		}
 	}
 
-	// status pages: onlyOkBtn, confirmBtn (OK and cancel), noBtn.
+	// status pages: onlyOkBtn, confirmBtn (OK and cancel), noBtn; Buttons selects them by name.
 	public class AlertContentNode : GComponent
 	{
 		public const string URL = "ui://k7cmn001a2";
+		public const string OnlyOkPage = "onlyOkBtn";
+		public const string ConfirmPage = "confirmBtn";
+		public const string NoButtonPage = "noBtn";
 		public Controller status;
 		public GTextField background;
 		public GTextField contentLabel;
@@ -59,6 +85,36 @@
 			cancelButton = (AlertCancelButton)GetChildAt(4);
 			closeButton = (GButton)GetChildAt(5);
 		}
+
+		/// <summary>
+		/// The button layout shown, read from and written to the status controller by page name.
+		/// A layout whose page the package lacks throws instead of showing another page.
+		/// </summary>
+		public AlertButtons Buttons
+		{
+			get
+			{
+				string page = status.selectedPage;
+				if (page == OnlyOkPage)
+					return AlertButtons.OnlyOk;
+				if (page == ConfirmPage)
+					return AlertButtons.Confirm;
+				if (page == NoButtonPage)
+					return AlertButtons.None;
+				throw new InvalidOperationException("AlertContentNode: unknown status page '" + page + "'.");
+			}
+			set
+			{
+				if (value == AlertButtons.OnlyOk)
+					CommonUIPages.Select(status, OnlyOkPage, "AlertContentNode");
+				else if (value == AlertButtons.Confirm)
+					CommonUIPages.Select(status, ConfirmPage, "AlertContentNode");
+				else if (value == AlertButtons.None)
+					CommonUIPages.Select(status, NoButtonPage, "AlertContentNode");
+				else
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
 	}
 
 	public class AlertConfirmButton : GButton
@@ -83,10 +139,13 @@
 		public const string URL = "ui://k7cmn001a4";
 	}
 
-	// The offer of SpeedupWindow / AddGoldWindow; type pages: speedup, addGold.
+	// The offer of SpeedupWindow / AddGoldWindow; type pages: speedup, addGold; Offer selects them
+	// by name.
 	public class PropNode : GComponent
 	{
 		public const string URL = "ui://k7cmn001p0";
+		public const string SpeedupPage = "speedup";
+		public const string AddGoldPage = "addGold";
 		public Controller type;
 		public GTextField titleLabel;
 		public GButton adBtn;
@@ -102,6 +161,43 @@
 			adBtn = (GButton)GetChildAt(3);
 			freeBtn = (GButton)GetChildAt(4);
 		}
+
+		/// <summary>The offer shown, read from and written to the type controller by page name.</summary>
+		public PropOffer Offer
+		{
+			get
+			{
+				string page = type.selectedPage;
+				if (page == SpeedupPage)
+					return PropOffer.Speedup;
+				if (page == AddGoldPage)
+					return PropOffer.AddGold;
+				throw new InvalidOperationException("PropNode: unknown type page '" + page + "'.");
+			}
+			set
+			{
+				if (value == PropOffer.Speedup)
+					CommonUIPages.Select(type, SpeedupPage, "PropNode");
+				else if (value == PropOffer.AddGold)
+					CommonUIPages.Select(type, AddGoldPage, "PropNode");
+				else
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
+
+	internal static class CommonUIPages
+	{
+		/// <summary>
+		/// Selects a page by name, checking first that the controller has it, so a missing page
+		/// fails here rather than leaving another page shown.
+		/// </summary>
+		public static void Select(Controller controller, string page, string viewName)
+		{
+			if (!controller.HasPage(page))
+				throw new InvalidOperationException(viewName + ": the package has no page '" + page + "' on controller '" + controller.name + "'.");
+			controller.selectedPage = page;
+		}
 	}
 
 	public static class CommonUIBinder
